When the Netezza query transformation ends with something other than a query at the root of the copied tree, `Transform` quietly returns null. The connection code puts that value in place of the query it had, so the failure would show up later, with nothing pointing back to the transformation.

Make it fail at once with an `InvalidOperationException` whose message says what kind of query went in, what came out instead, and which boolean aggregates, if any, had been rewritten by then. Successful transformations must return what they return today, and the comments should describe the new behaviour.

`Transform` creates a transformer, lets the query accept it, and returns `transformer.Result as SqlQuery`. The `as` cast is the weak spot. If the rebuilt root is an `SqlQuery`, all is well, but if it is anything else, or if there is no result at all, the caller gets null. The comment above the return even says so, yet the documented return value is simply the transformed SQL query, with no hint that null is possible.

I know that the adapter connection assigns the return value straight back to its `query` variable. A null therefore overwrites the good query, and whatever touches it next fails, probably with a plain null reference error in SQL generation. At that point both the original query and the object that really came out of the visitor are gone from view. The only place that holds both is `Transform` itself, so that is where the failure should be raised.

The simplest fix would be a direct cast to `SqlQuery`. I reject it because it covers only half the problem: a wrong type would raise an invalid cast error, but a null result would still pass through a direct cast as null. It would also leave me no room to say anything about the query being transformed. Testing the result with a type pattern treats both cases alike, since null never matches the pattern, and leaves one path to a single exception. `InvalidOperationException` fits better than an argument exception, because the query handed in may be perfectly fine and it is the copying that went wrong.

The message has to help whoever reads it find the fault. The runtime type of the incoming query and the type of the unexpected root are the obvious parts. The third is less obvious: this class pushes its own expression onto the visitor stack in place of the base visit when it rewrites an aggregate. If the stack ever ends up with the wrong element on top, the first question is whether such a push took place. So I record the function name right after each push and list the names in the message. If none was rewritten, the message says that too, which points towards the inherited copying instead.

Take a query whose copy leaves a root of a type named `SqlBinaryExpression` after one rewritten MAX. Under the present lines `Transform` returns null and nothing else is known. Under the new lines it throws, and the message says that a root of type `SqlQuery` was required, that a root of type `SqlBinaryExpression` was produced, and that the rewritten boolean aggregates were MAX. If the result is null and nothing was rewritten, the present lines again return null, while the new message reports no result and says that no boolean aggregate was rewritten.

For an ordinary query the outcome does not change. The root matches the pattern and the same object goes back to the caller as before. I read `Result` once into a local, so the check, the return and the message all concern the same object, and no assumption is needed about whether reading it twice is harmless. The names live in an instance field, and `Transform` makes a new transformer for each call, so one query's aggregates cannot leak into the message for another.

The one difference a caller can notice is an exception where null came back before. Code that deliberately tested for null would be affected, but the connection's plain reassignment suggests that nobody does; that still has to be checked around that call. The documentation needs to follow: the return text should rule out null, the exception should be documented, and the header comment should no longer suggest that a rebuilt root is returned unconditionally.

A test should pin down that a normal query still comes back as a non-null `SqlQuery`, with and without a rewritten aggregate. The failing path is harder to reach, because the constructor is private and the class is sealed. A stub query whose `Accept` leaves a non-query root would probably do it, if `SqlQuery` can be derived from in the test project. Such a test should check the exception type and that both type names appear in the message, rather than the full wording.

@@ -3,8 +3,9 @@
  * over boolean values. Such an aggregate becomes MIN or MAX of a CASE that maps true to 1 and
  * otherwise 0, and the result is compared with 1 so the expression stays boolean. A walker decides
  * whether the argument already contains a relational comparison that can serve as the CASE
- * condition. Every other node is copied by the base CopyVisitor, and Transform returns the rebuilt
- * root.
+ * condition. Every other node is copied by the base CopyVisitor. Transform returns the rebuilt root,
+ * or throws an InvalidOperationException that describes the outcome when that root is not an
+ * SqlQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     internal sealed class NetezzaQueryTransformer : CopyVisitor {
         /// <summary>
+        /// Names of the boolean aggregates rewritten so far, in visiting order; used only to
+        /// describe a failed transformation.
+        /// </summary>
+        private readonly List<string> rewrittenFunctions = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetezzaQueryTransformer"/> class.
         /// </summary>
         private NetezzaQueryTransformer() {
@@ -27,13 +34,34 @@
         /// Transforms the specified query to a netezza supported format
         /// </summary>
         /// <param name="query">The SQL query to be transformed.</param>
-        /// <returns>The transformed SQL query.</returns>
+        /// <returns>The transformed SQL query, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The rebuilt tree does not have an <see cref="SqlQuery"/> at its root.
+        /// </exception>
         public static SqlQuery Transform(SqlQuery query) {
             NetezzaQueryTransformer transformer = new NetezzaQueryTransformer();
             query.Accept(transformer);
-            // Result is the root that the copy visitor rebuilt; the cast yields null if that root
-            // is not an SqlQuery.
-            return transformer.Result as SqlQuery;
+            // Result is the root that the copy visitor rebuilt. Anything but an SqlQuery is
+            // reported here, while the original query and the actual outcome are both at hand.
+            object result = transformer.Result;
+            if (result is SqlQuery transformedQuery) {
+                return transformedQuery;
+            }
+            throw new InvalidOperationException(transformer.DescribeUnexpectedResult(query, result));
+        }
+
+        /// <summary>
+        /// Builds the error message for a transformation that did not produce a query.
+        /// </summary>
+        /// <param name="query">The SQL query that was to be transformed.</param>
+        /// <param name="result">The rebuilt root, or <c>null</c> if there is none.</param>
+        /// <returns>The error message.</returns>
+        private string DescribeUnexpectedResult(SqlQuery query, object result) {
+            string outcome = result is null ? "no result" : "a root of type " + result.GetType().Name;
+            string rewritten = rewrittenFunctions.Count == 0
+                ? "No boolean aggregate was rewritten."
+                : "Rewritten boolean aggregates: " + string.Join(", ", rewrittenFunctions) + ".";
+            return $"Transforming a query of type {query.GetType().Name} for Netezza requires a root of type {nameof(SqlQuery)} but produced {outcome}. {rewritten}";
         }
 
         public override void Visit(SqlSetFunctionCall setFunctionCall) {
@@ -74,6 +102,8 @@
                     // Pushing the new expression takes the place of the base visit, so the parent
                     // node picks up the rewritten expression from the stack.
                     Stack.Push(theFinalExpression);
+                    // Remembered so that a failed transformation can name the rewrites it made.
+                    rewrittenFunctions.Add(functionName);
                 }
                 else {
                     base.Visit(setFunctionCall);
